Deserialize reports success for any settings file that parses, even when nothing usable was read. A file whose root has no Commands element, or whose Commands element holds no Command, returns true with an empty error message. A root marked as nil even returns true together with a null settings object. Callers that trust the result fail later, far from the cause.

Success should mean that a Command was really read. Otherwise the call should return false with the error message used for unparsable files, hand back a non-null empty settings object, and log which element is missing. Complete files must load as before.

Deserialize has a simple contract: a bool says whether the settings were read, and the out parameter carries them. At present the line that calls serializer.Deserialize writes straight into auSettings, and once the try block is passed without an exception the method returns true. The comment above that return says exactly what is checked: the file existed and was parsed. Nothing asks whether the parse produced any settings.

That gap matters because XmlSerializer is lenient. By default an expected element that is absent leaves its property at null, and an element with an unexpected name is skipped without an exception. Being well formed and having the right root is therefore enough to count as success. The mapping itself expects more: AutoUpdate has one Commands property, Commands has one Command property, and the values of interest hang below that.

Take a file whose content is an AutoUpdate root with an empty Commands element inside. Today the serializer builds an AutoUpdate, builds a Commands object and leaves Commands.Command at null. The caller receives true and an empty errormessage, and an access to auSettings.Commands.Command.Program then ends in a NullReferenceException. With the new lines FindMissingElement returns "Command", so the method returns false, errormessage is filled, and auSettings is still the preset empty object. A misspelled element, say commands in lower case, takes the same road one level higher: Commands stays null and the helper returns "Commands".

The second case is odder. The serializer gets a root override with IsNullable set to true, so a root that carries the nil attribute from the XML schema instance namespace with the value true is deserialized to null. That null goes directly into auSettings and the method returns true, which contradicts the comment at the preset saying that the out value is never null. Under the new lines the null lands in loadedSettings, the helper returns "AutoUpdate", and the caller gets false with the preset object.

I considered setting IsNullable to false to close the nil case. It would only turn that null into an AutoUpdate whose Commands is null, so the check for missing elements would be needed anyway. Since the check can cover a null root at the cost of one condition, I leave the serializer configuration alone and explain in the comment beside it what the override leads to. That keeps the way files are read exactly as it is and limits the change to how the result is judged.

Another way would be to test auSettings after it has been assigned and reset it to a new AutoUpdate on failure. I prefer a local variable, loadedSettings, that is copied to the out parameter only after the check. Then the preset value is the only thing a failing call can hand back, and no later failure path can forget to restore it. The compiler accepts reading the local after the try statement, because the try block assigns it and the catch block ends in return false.

The check sits after the try and catch rather than inside the try. An incomplete file is not an exception, and throwing one only to catch it a few lines later would blur the two failures in the log. It is logged with LogError and no exception object, since there is none to pass. The log line adds the name of the configured file and the element that was not found, which is what somebody repairing the file needs to know.

For errormessage I reuse SentinelDataAccess_Unzip_NotWorking, the text already given for a file that cannot be parsed. Its name speaks of unzipping, so the wording is probably not ideal here, but from the caller's side both situations mean that the settings could not be loaded. A dedicated text would need a new resource entry, and probably translations, which goes beyond correcting the result. The extra detail goes only to the log, so a caller that displays or compares errormessage meets no new text.

I deliberately stop at the presence of a Command. A Command element without attributes still counts as success, with its string properties at null. Whether a missing Program or Arguments is acceptable depends on what the consumer does with them, and this mapping gives no sign that any attribute is mandatory. Rejecting such files here could break settings that work today, so that decision belongs with whoever runs the command.

The public shape stays compatible: the signature of Deserialize is the same, and the mapped classes gain only documentation. Elsewhere in the program the database serializer creates an AutoUpdate with an object initializer; whether that is this type or one of the same name, nothing about construction changes for it. What does change for callers is that an incomplete file now yields false. A caller that treats a missing Command as a quiet "nothing to do" would notice this, and that still has to be checked, though the old result gave it no hint other than a null.

The comments have to follow the behaviour. The one above the final return would become incomplete, because reaching it now also requires a Command. The summary at the top should mention the additional failure, and the two properties that can be null after parsing should say so, since that possibility is what the defect grows from. Deserialize itself gets a description of its result and its out parameters, so the meaning of true is written down where callers look for it.

Tests should write small files into a temporary folder and pass that folder in. A complete file must give true, an empty errormessage and the attribute values intact, including one whose Command has no attributes. A root without Commands, a Commands element without Command, and a nil root must each give false, a non-empty errormessage and a non-null auSettings whose Commands is null. That last assertion is worth spelling out for the empty Commands element, because it proves that the half-filled object does not leak through the out parameter.

@@ -3,7 +3,8 @@
  * when no folder is given, into an AutoUpdate object. Command, Commands and AutoUpdate describe
  * the XML shape: an AutoUpdate root holds one Commands element, which holds one Command whose
  * values are all read as string attributes. Deserialize reports success as a bool with an error
- * message in an out parameter, and logs each failure instead of throwing.
+ * message in an out parameter, and logs each failure instead of throwing. A file that can be
+ * parsed but holds no Command counts as a failure too.
  */
 using AutoUpdateTool.DataAccess.Serializer.AUSettingsSerializer;
 using System.IO;
@@ -39,7 +40,8 @@
     public class Commands
     {
         /// <summary>
-        /// A single object, not a list, so this mapping holds one Command.
+        /// A single object, not a list, so this mapping holds one Command. The serializer leaves
+        /// it null when the element is missing; AUSettingsSerializer rejects such a file.
         /// </summary>
         [XmlElement(ElementName = "Command")]
         public Command Command { get; set; }
@@ -48,6 +50,10 @@
     [XmlRoot(ElementName = "AutoUpdate")]
     public class AutoUpdate
     {
+        /// <summary>
+        /// The serializer leaves this null when the element is missing; AUSettingsSerializer
+        /// rejects such a file.
+        /// </summary>
         [XmlElement(ElementName = "Commands")]
         public Commands Commands { get; set; }
         /// <summary>
@@ -66,10 +72,21 @@
         /// </summary>
         private static string _workDirectory = Path.GetTempPath();
 
+        /// <summary>
+        /// Reads the settings file and checks that it really holds a Command.
+        /// </summary>
+        /// <param name="auSettingsFolderPath">Folder of the settings file; null or empty selects
+        /// the temp folder.</param>
+        /// <param name="auSettings">The settings read, or an empty object when false is
+        /// returned.</param>
+        /// <param name="errormessage">Empty on success, otherwise the reason for the
+        /// failure.</param>
+        /// <returns>True only when auSettings.Commands.Command is present.</returns>
         public static bool Deserialize(string auSettingsFolderPath, out AutoUpdate auSettings, out string errormessage)
         {
             errormessage = string.Empty;
-            // Preset so the out value is never null, even when false is returned.
+            // Preset so the out value is never null, even when false is returned. Only settings
+            // that hold a Command replace it.
             auSettings = new AutoUpdate();
 
             if (string.IsNullOrEmpty(auSettingsFolderPath))
@@ -88,7 +105,11 @@
                 return false;
             }
 
-            // Root override for the serializer; only IsNullable is set on it.
+            // Kept apart from the out value until the content has been checked.
+            AutoUpdate loadedSettings;
+
+            // Root override for the serializer; only IsNullable is set on it. A root marked as
+            // nil is therefore read as null, which the check after parsing rejects.
             XmlRootAttribute XMLNullable = new XmlRootAttribute
             {
                 IsNullable = true
@@ -101,7 +122,7 @@
                 {
                     // Any exception from opening, reading or parsing, such as malformed XML, goes
                     // to the catch below, and the preset empty object is kept.
-                    auSettings = (AutoUpdate)serializer.Deserialize(reader);
+                    loadedSettings = (AutoUpdate)serializer.Deserialize(reader);
                 }
             }
             catch (System.Exception e)
@@ -111,8 +132,45 @@
                 return false;
             }
 
-            // Reached only when the file existed and was parsed.
+            // The serializer does not complain about absent elements, so look for them here.
+            string missingElement = FindMissingElement(loadedSettings);
+            if (missingElement != null)
+            {
+                // Same text as for a file that cannot be parsed; the log also names the element.
+                errormessage = Properties.Resources.SentinelDataAccess_Unzip_NotWorking;
+                Logger.LogError(typeof(AUSettingsSerializer),
+                    errormessage + " (" + _configFilename + ": no usable element '" + missingElement + "')");
+                return false;
+            }
+
+            auSettings = loadedSettings;
+
+            // Reached only when the file existed, was parsed and holds a Command.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the name of the outermost element that the parsed settings lack, or null when
+        /// they reach down to a Command. The attributes of the Command are not checked.
+        /// </summary>
+        private static string FindMissingElement(AutoUpdate settings)
+        {
+            if (settings == null)
+            {
+                return "AutoUpdate";
+            }
+
+            if (settings.Commands == null)
+            {
+                return "Commands";
+            }
+
+            if (settings.Commands.Command == null)
+            {
+                return "Command";
+            }
+
+            return null;
         }
     }
 }
